A back press on the main screen misbehaves when the visible fragment takes time to answer. A second press during the wait asks the fragment again, so two presses can close two screens. If the app has gone to the background by the time the answer comes, the activity still tries to go back on saved state, which can crash. If the screen has changed, the wrong one may be closed. One press should go back at most once, only from the screen it was made on, and otherwise wait until the user returns, unless a new intent brings them back.

OnBackPressed is async void. It picks the last visible fragment, awaits that fragment's own OnBackPressed, and calls base.OnBackPressed when the answer is false. Android does not wait for the await: the call returns to the system at the first suspension and the rest runs whenever the fragment's task finishes. The present code treats that later moment as if it were still the moment of the press, and nothing in it checks whether that holds.

Take a fragment that needs two seconds and then answers false, with the user pressing back twice in the first second. Today both presses find the same visible fragment, both ask it, and both reach base.OnBackPressed, so two steps back happen for one screen. With the new code the first press sets _isBackPressPending, the second returns at once, and base.OnBackPressed runs once. A fragment that answers synchronously never suspends, so two quick presses there remain two separate presses, as now.

Now take one press, after which the user goes to the home screen before the false arrives. Today base.OnBackPressed runs while the activity is stopped. The fragment manager refuses to pop its back stack once state is saved, normally with an IllegalStateException, and from an async void method nobody can catch that. Whether BaseActivity always gets as far as a pop still has to be checked, but going back on a stopped activity is wrong either way. SupportFragmentManager.IsStateSaved tells me exactly this, so in that case I keep the press in _isBackPressDeferred and carry it out in OnPostResume, where the fragments are active again.

Simply dropping the press in that situation would be shorter. I prefer to defer it, because the fragment may have asked the user something or finished some work before saying that back may go ahead. Dropping the press would leave the user on a screen they had already agreed to leave, and would put them through the same question again. If the activity is destroyed in the meantime the deferred press goes with it, which is acceptable since the flag belongs to that instance.

A deferred press must not hit something new. The messaging service builds an intent for RootNavigationView, so the user may come back through a notification, and OnNewIntent then queues a request that probably opens its own screen. OnPostResume follows soon after and could close that screen. So OnNewIntent clears the deferred press before it processes the request. The user came back for something else, and the old press has lost its meaning.

The same thought applies while the activity stays in front. Settings can be chosen from the menu while the fragment is still deciding, and the late answer would then close whatever replaced it. After the await I therefore check that the fragment I asked is still visible and that the activity is not finishing. I considered comparing it with the last visible fragment again, but a confirmation dialog shown as a fragment may still be in the list for a moment after its answer, and that comparison would swallow a legitimate press. A screen added on top without hiding the old one is not caught by this check, which I accept.

The pending flag is reset in a finally block, so a fragment that throws does not leave back dead, and the exception travels on as it does today. The remaining risk is a fragment whose task never completes: back would then stay ignored on this instance. The implementations of IBaseFragment are worth a look for that. When the visible fragment is not an IBaseFragment, or there is none, nothing is awaited and base.OnBackPressed is called directly as before.

A test should use a fragment whose answer it controls. It should pin down that two presses before a false answer ask once and go back once, that a true answer never goes back, and that a false answer given while stopped takes effect only after resuming. It should also show that a new intent cancels such a press, and that a later press works normally after each case.

@@ -24,6 +24,9 @@
     {
         private const int SettingsMenuItemId = 1;
 
+        private bool _isBackPressPending;
+        private bool _isBackPressDeferred;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,6 +38,8 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // The user returns for something new: a back press from before must not close it.
+            _isBackPressDeferred = false;
             ProcessRequestFromIntent(intent);
         }
 
@@ -53,6 +58,19 @@
                 var auth = SerializeHelper.DeserializeObject<Auth>(content);
                 return Mvx.IoCProvider.Resolve<IPushService>().ProcessConfirmationRequest(auth);
             });
+        }
+
+        /// <summary>
+        /// Carries out a back press whose answer came while the activity was in the background.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            if (!_isBackPressDeferred)
+                return;
+
+            _isBackPressDeferred = false;
+            base.OnBackPressed();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -74,13 +92,37 @@
 
         /// <summary>
         /// The visible fragment handles back first; the activity's view model only when the
-        /// fragment does not.
+        /// fragment does not. Further presses are ignored until the fragment has answered.
         /// </summary>
         public override async void OnBackPressed()
         {
-            var fragment = SupportFragmentManager.Fragments.LastOrDefault(f => f.IsVisible) as IBaseFragment;
-            if (fragment != null && await fragment.OnBackPressed())
+            if (_isBackPressPending)
                 return;
+
+            var visibleFragment = SupportFragmentManager.Fragments.LastOrDefault(f => f.IsVisible);
+            if (visibleFragment is IBaseFragment fragment)
+            {
+                _isBackPressPending = true;
+                try
+                {
+                    if (await fragment.OnBackPressed())
+                        return;
+                }
+                finally
+                {
+                    _isBackPressPending = false;
+                }
+
+                // The press counts only for the screen it was made on.
+                if (IsFinishing || !visibleFragment.IsVisible)
+                    return;
+
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    _isBackPressDeferred = true;
+                    return;
+                }
+            }
 
             base.OnBackPressed();
         }
